When the processor listing meets an id that neither the library nor our own tables can name, it prints the id followed by `<UNKNOWN>` and moves on. On a queue with many processors these marks are scattered through the entries, and the same id may appear several times. Anyone who wants to extend the tables has to scan and deduplicate by eye. After the last processor, the listing should report each unrecognised id once, saying whether it is an input format, a category or an output format, and which numbered processors use it. If every id is named, the output should stay as it is.

FormatId walks the types it is given and, if no field matches, falls through with name still null. The final return then turns that null into the text `<UNKNOWN>` after the id. That is the only trace of a failed lookup: the fact is baked into a string, handed to Console.WriteLine, and gone by the time the next processor is handled.

The header comment says the local tables exist so that ids the library lacks can still be named. Those tables only stay useful if somebody learns which ids are missing from them. Right now the program knows this precisely, at the moment of the lookup, and throws it away. The person reading has to rebuild it from the individual entries, which is tedious exactly when a queue offers many processors.

So I want the lookup failures to outlive the line they are printed on. Each one needs three facts: the id, the role it plays, and the number of the processor it came from. Run already keeps a running number and prints it at the head of every entry, so pointing back with that number is both short and unambiguous. A display name would be longer, and two processors could probably share one.

The role matters as much as the id. Every call passes a different pair of types, so whether an id has a name depends on where it appears. The MachineInformation2019 value, for instance, is named when it is an output format, but the category lookup never consults that table. Someone adding an entry has to know which table to put it in. I therefore treat role and id together as the key, and an id that goes unnamed in two roles gets two lines.

I considered gathering the unknown ids in a separate pass over the processors once the printing is done. That would repeat all three lookups, along with the pairs of types that go with them, and the two copies could drift apart. Recording the failure inside FormatId, where the null is found, keeps one lookup and one truth. The price is a longer parameter list, which I accept because the method is private and its calls are the three lines in Run.

A static list on the class would keep the parameters short, but it would carry entries over if Run were ever called twice in one process. A local list created next to the counter lives exactly as long as one listing. It also makes it plain in each call that FormatId now does something besides formatting, and its doc comment has to say so as well.

Take a queue where processors 2 and 4 both report the output format 11111111-2222-3333-4444-555555555555, and assume neither table contains it. Today each of the two entries shows an Out line ending in `11111111-2222-3333-4444-555555555555 <UNKNOWN>`, and nothing links them. With the new code those two lines read the same, and after the last entry comes a blank line, the heading `Ids without a known name:`, and one line: `  Output format 11111111-2222-3333-4444-555555555555: #2, #4`.

Now take a processor whose output format is 4E57E2F5-EA57-4DD3-A0D5-FB0C016C30CD. Assuming the library type has no name of its own for it, both the present and the new code print the id in lower case followed by MachineInformation2019. Nothing is recorded for it. If every other id in the listing is named too, the list stays empty and the closing method returns before writing anything, not even the blank line. The output for such a queue is then identical to today's.

The order of the closing section should be predictable. Entries are kept in a list and appended on first sight, so they appear in the order in which a reader meets them while scrolling down. Within one processor that means input format, then category, then output format. The processor numbers rise naturally because the loop counts upwards, and no number can repeat within an entry, since each role is looked up once per processor. Searching the list linearly is fine for the handful of unnamed ids I expect.

The summary belongs in the branch that handles a non-empty queue, right after the loop closes. When there are no processors there is nothing to look up, so the message for that case needs no companion. The entry point keeps its signature: the program dispatches Command.ListProcessors to Run with a command context, and that call continues to work untouched. The visible difference is extra text at the end, which could matter to a script that reads the output to its last line, so it is worth stating.

Two comments would become incomplete. The header describes what the listing prints and should mention the closing summary. The remark on FormatId says that an unmatched id is followed by `<UNKNOWN>`, which stays true but now omits that the id is also noted. Beyond that, the collection type needs the System.Collections.Generic import.

A test should capture the console output for a queue with a few processors. The cases worth pinning down are an unknown id shared by two processors giving a single line with both numbers, the same unknown id used as input and output giving two lines with different roles, and a fully named queue ending with its last entry. It should also check that the `<UNKNOWN>` mark inside the entries survives, because the summary is meant to complement it. That probably requires a substitute for the queue, so whether it is practical still has to be checked.

@@ -3,9 +3,11 @@
  * optional description and flags. It also names each processor's input format, category and output
  * format ids. FormatId supplies those names by looking each id up among the public fields of the
  * library's id types and then of the three local tables declared here, so ids the library lacks
- * can still be named.
+ * can still be named. Ids that neither source names are repeated in a summary after the last
+ * processor, with the numbers of the processors that use them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Nordeno.Linq;
@@ -18,9 +20,10 @@
         /// <summary>
         /// Types are searched in the given order and the first field whose value equals the id
         /// wins, so a library name takes precedence over a local one; with no match the id is
-        /// followed by &lt;UNKNOWN&gt;.
+        /// followed by &lt;UNKNOWN&gt; and noted in <paramref name="unnamed"/> under the given role
+        /// and processor number.
         /// </summary>
-        private static string FormatId(Guid id, params Type[] types)
+        private static string FormatId(Guid id, string role, int number, List<UnnamedId> unnamed, params Type[] types)
         {
             string name = null;
             foreach (var type in types)
@@ -30,7 +33,40 @@
                 if (name != null)
                     break;
             }
+            if (name == null)
+                NoteUnnamed(unnamed, role, id, number);
             return id + " " + (name ?? "<UNKNOWN>");
+        }
+
+        /// <summary>
+        /// Adds the processor number to the entry for this role and id, creating the entry on first
+        /// sight. The role is part of the key because each role is looked up in its own tables.
+        /// </summary>
+        private static void NoteUnnamed(List<UnnamedId> unnamed, string role, Guid id, int number)
+        {
+            var entry = unnamed.Find(u => u.Role == role && u.Id == id);
+            if (entry == null)
+            {
+                entry = new UnnamedId(role, id);
+                unnamed.Add(entry);
+            }
+            entry.Numbers.Add(number);
+        }
+
+        /// <summary>
+        /// An id for which no name was found, with the numbers of the processors that use it.
+        /// </summary>
+        private sealed class UnnamedId
+        {
+            public UnnamedId(string role, Guid id)
+            {
+                Role = role;
+                Id = id;
+            }
+
+            public string Role { get; }
+            public Guid Id { get; }
+            public List<int> Numbers { get; } = new List<int>();
         }
 
         /// <summary>
@@ -69,6 +105,21 @@
             public static readonly Guid MachineInformation2019 = new Guid("4E57E2F5-EA57-4DD3-A0D5-FB0C016C30CD");
         }
 
+        /// <summary>
+        /// Prints one line per unnamed id, in order of first appearance, or nothing at all when
+        /// every id has a name.
+        /// </summary>
+        private static void PrintUnnamed(List<UnnamedId> unnamed)
+        {
+            if (unnamed.Count == 0)
+                return;
+
+            Console.WriteLine();
+            Console.WriteLine("Ids without a known name:");
+            foreach (var entry in unnamed)
+                Console.WriteLine($"  {entry.Role} {entry.Id}: #{string.Join(", #", entry.Numbers)}");
+        }
+
         public static void Run(CommandContext context)
         {
             var queue = context.Queue;
@@ -79,6 +130,7 @@
             var processors = queue.Processors;
             if (processors.Any())
             {
+                var unnamed = new List<UnnamedId>();
                 var number = 1;
                 foreach (var processor in processors)
                 {
@@ -89,15 +141,16 @@
                     Console.WriteLine($"            Id: {processor.Id}");
                     if (!string.IsNullOrEmpty(processor.Description))
                         Console.WriteLine($"   Description: {processor.Description}");
-                    Console.WriteLine($"            In: {FormatId(processor.InputFormatId, typeof(ProcessorInputFormat), typeof(KnownInputFormat))}");
-                    Console.WriteLine($"      Category: {FormatId(processor.CategoryId, typeof(ProcessorCategory), typeof(KnownProcessorCategory))}");
-                    Console.WriteLine($"           Out: {FormatId(processor.OutputFormatId, typeof(ProcessorOutputFormat), typeof(KnownOutputFormat))}");
+                    Console.WriteLine($"            In: {FormatId(processor.InputFormatId, "Input format", number, unnamed, typeof(ProcessorInputFormat), typeof(KnownInputFormat))}");
+                    Console.WriteLine($"      Category: {FormatId(processor.CategoryId, "Category", number, unnamed, typeof(ProcessorCategory), typeof(KnownProcessorCategory))}");
+                    Console.WriteLine($"           Out: {FormatId(processor.OutputFormatId, "Output format", number, unnamed, typeof(ProcessorOutputFormat), typeof(KnownOutputFormat))}");
                     // Flags are printed only when some are set, using the enum's own name
                     // formatting.
                     if (processor.Flags != ProcessorFlags.None)
                         Console.WriteLine($"         Flags: {processor.Flags}");
                     ++number;
                 }
+                PrintUnnamed(unnamed);
             }
             else
                 Console.WriteLine("No processors found.");
